When several LED devices are waiting for new firmware, the update page shows only one message at a time, and each device's result overwrites the one before it. If the first device fails and the last one succeeds, the page ends on a success text and the user never learns that a device still has old firmware. During a run of several devices, the messages should say which device out of how many is being handled. The run should end with the result of every device, failures first. With a single device, the texts must stay as they are today.

The flash loop in Update walks NeedUpdateInfos and writes everything it has to say into one property, UpdateMessage. For each device it writes a starting text, calls evreNia_Update, and then writes either the success text built on UpdateFW_MS0015 or the failure text built on UpdateFW_MS0021. Nothing keeps the result beyond that. The next device's starting text replaces it after the one-second sleep at the top of the loop body.

For one device this is fine, because the last text is the whole story. For two or more, the text left after the loop describes only the last device. Take device A, whose flash returns something other than OK, followed by device B, whose flash returns OK. UpdateMessage ends as B's name followed by UpdateFW_MS0015. The failure of A is shown for about a second and otherwise survives only in the log, so someone who looks away during the flash reasonably concludes that all is well.

There is a smaller gap of the same kind while the run is going. The starting text names the device but not how far along the run is. Two devices with the same name would produce identical texts, and the user could not tell whether the second is being flashed or the first is still in progress. A position such as " (1/2)" at the end of the text answers both questions, and in the closing list it also tells two equal names apart.

I want the worker to remember each result and, once the loop is done, replace the message with a list of all of them. A dictionary local to the worker is enough: the key is the same device handle that NeedUpdateInfos uses, and the value says whether the result was OK. I prefer a local to a field because the results belong to one run. A field would need clearing at the right moment and would invite reads from outside the lock.

I considered simply appending to UpdateMessage as the loop goes, so that old results stay above new ones. That mixes the live status with the history: the starting texts would pile up too, unless each were cut out again when its result arrives. Showing the status during the run and the list at the end keeps both readable. I also considered new bindable properties for the position and the failures, but they do nothing until a view binds them, while UpdateMessage already carries the run's texts.

The order of the list matters a little. Devices that failed are the ones the user has to act on, so they come first, and within each group the flash order is kept. With three devices where only the second fails, the closing text starts with the second device marked " (2/3)", then the first with " (1/3)", then the third with " (3/3)". The numbers then look out of sequence, but they match what the user saw during the run, which is worth more than a tidy count.

For the A and B case above, the new final text is two lines: A's name, UpdateFW_MS0021 and " (1/2)", then B's name, UpdateFW_MS0015 and " (2/2)". With a single device, the position text is empty and the list is skipped, because it is built only when more than one result was recorded. The starting text and the outcome text are then exactly today's strings, and the final message is still the device name followed by UpdateFW_MS0015 or UpdateFW_MS0021.

The position has to agree between the live texts and the list. In the loop it is the number of results recorded so far plus one, taken before the new result goes in. In the list it is counted again while walking NeedUpdateInfos. Both walks go over the same dictionary, which does not change in between because the worker holds the lock that keeps InitUpdate from clearing it, so the order is the same. The total is NeedUpdateInfos.Count, which fits because that collection holds only devices in Normal or Forced mode, the same two modes the loop tests for.

The outcome wording should live in one place, so that a line in the closing list is the same string the user saw after that device. A small helper can build it from the device info, the result and the position. I reuse the existing language entries and add only digits, a slash and brackets, so no new translation is needed. The two Chinese log lines for success and failure stay as they are. The closing list goes to the log as well, which means one extra entry for runs with several devices.

The list is set before the two-second sleep, so it replaces the last device's own outcome almost at once. That loses nothing, since the same line is part of the list. I leave the sleep and its length alone, because it is there for the services and not for the reader. An exception thrown by evreNia_Update still leaves the loop as it does now, and in that case no list is shown. Turning a throw into a recorded failure would change how errors travel, and that is a separate decision.

One thing still has to be checked outside this class: the control that shows UpdateMessage should leave room for several lines. It probably only needs to wrap or grow. If it clips, putting the failures at the top means the important part is still what gets seen. Two comments also need care: the one beside evreNia_Update says a non-OK result only selects the text, which will no longer be the whole truth, and the summary on Update should mention how a run ends.

A test would need a stand-in for the device API, since the flash call is static. Given that, I would pin three cases: one device, where every text equals today's; two devices with a failure then a success, where the final message has the failed device on its first line and both positions; and two devices with the same name, where both lines appear. The last case confirms that results are kept by handle and not by name.

@@ -3,7 +3,9 @@
  * update-device API. Load reinitializes the LED service around initializing that API. InitUpdate
  * then enumerates devices, keeps those whose update mode is Normal or Forced in NeedUpdateInfos
  * and builds the text shown. Update stops the LED and LCD services and flashes on a pool thread
- * under lock(this), the same lock InitUpdate takes. It reloads both services in its finally block.
+ * under lock(this), the same lock InitUpdate takes. With several devices its messages carry the
+ * position in the run and the last one lists every outcome. It reloads both services in its
+ * finally block.
  * EnableClose, returned by CanCloseAsync, blocks closing during the flash.
  */
 using dravoLia.Lite.Service;
@@ -203,7 +205,9 @@
 
         /// <summary>
         /// async void: PageIndex 1 switches the view at once. The flash then runs on a pool thread
-        /// under lock(this), so InitUpdate cannot clear NeedUpdateInfos meanwhile.
+        /// under lock(this), so InitUpdate cannot clear NeedUpdateInfos meanwhile. A run over
+        /// several devices ends with the outcome of each one in UpdateMessage; a single device
+        /// keeps its own outcome text.
         /// </summary>
         public async void Update()
         {
@@ -238,28 +242,39 @@
 
                         this.EnableClose = false;
                         this.UpdateMessage = Language.UpdateFW_MS0016;
+                        // Outcome per device id handle, true when the flash returned OK.
+                        var results = new Dictionary<IntPtr, bool>();
                         foreach (var kv in this.NeedUpdateInfos)
                         {
                             if (kv.Value.FWUpdateMode == evreNia_FWUpdateMode.Normal ||
                                 kv.Value.FWUpdateMode == evreNia_FWUpdateMode.Forced)
                             {
                                 System.Threading.Thread.Sleep(1000);
-                                this.UpdateMessage = Language.UpdateFW_MS0010 + " " + kv.Value.Name + " " + Language.UpdateFW_MS0017;
+                                var position = results.Count + 1;
+                                this.UpdateMessage = Language.UpdateFW_MS0010 + " " + kv.Value.Name + " " + Language.UpdateFW_MS0017 + this.GetPositionText(position);
                                 logger.Info(this.UpdateMessage);
-                                // A non-OK result does not throw; it only selects the failure text
-                                // instead of the success text.
+                                // A non-OK result does not throw; it selects the failure text
+                                // instead of the success text and is kept for the closing summary.
                                 var ret = UpdateDeviceAPI.evreNia_Update(kv.Key);
-                                if (ret == evreNia_Result.OK)
+                                var succeeded = ret == evreNia_Result.OK;
+                                results.Add(kv.Key, succeeded);
+                                if (succeeded)
                                 {
                                     logger.Info(kv.Value.Name + " 升级成功");
-                                    this.UpdateMessage = kv.Value.Name + " " + Language.UpdateFW_MS0015;
                                 }
                                 else
                                 {
                                     logger.Info(kv.Value.Name + " 升级失败");
-                                    this.UpdateMessage = kv.Value.Name + " " + Language.UpdateFW_MS0021;
                                 }
+                                this.UpdateMessage = this.GetResultText(kv.Value, succeeded, position);
                             }
+                        }
+                        // Each outcome text overwrites the one before it, so a run over several
+                        // devices closes with all of them.
+                        if (results.Count > 1)
+                        {
+                            this.UpdateMessage = this.BuildResultSummary(results);
+                            logger.Info(this.UpdateMessage);
                         }
                         // A 2 s pause before the services are reloaded.
                         System.Threading.Thread.Sleep(2000);
@@ -293,6 +308,48 @@
                 this.EnableClose = true;
             }
         }
+
+        /// <summary>
+        /// Position of a device in the run, for example " (2/3)". Empty when there is only one
+        /// device.
+        /// </summary>
+        private String GetPositionText(int position)
+        {
+            if (this.NeedUpdateInfos.Count < 2)
+            {
+                return String.Empty;
+            }
+            return " (" + position + "/" + this.NeedUpdateInfos.Count + ")";
+        }
+
+        private String GetResultText(evreNia_UpdateInfo info, bool succeeded, int position)
+        {
+            var outcome = succeeded ? Language.UpdateFW_MS0015 : Language.UpdateFW_MS0021;
+            return info.Name + " " + outcome + this.GetPositionText(position);
+        }
+
+        /// <summary>
+        /// One line per flashed device. Failed devices come first; within each group the flash
+        /// order is kept. Called under the lock that Update holds.
+        /// </summary>
+        private String BuildResultSummary(Dictionary<IntPtr, bool> results)
+        {
+            var failedLines = new List<String>();
+            var succeededLines = new List<String>();
+            var position = 0;
+            foreach (var kv in this.NeedUpdateInfos)
+            {
+                bool succeeded;
+                if (!results.TryGetValue(kv.Key, out succeeded))
+                    continue;
+                position++;
+                var lines = succeeded ? succeededLines : failedLines;
+                lines.Add(this.GetResultText(kv.Value, succeeded, position));
+            }
+            failedLines.AddRange(succeededLines);
+            return String.Join("\n", failedLines);
+        }
+
         /// <summary>
         /// Only reads EnableClose, so closing is refused while the flash is running.
         /// </summary>
